When one of the Send tests fails, the report says almost nothing useful. An unexpected return code shows up as two bare numbers, although the sender can say what went wrong. A missing upload appears as a generic sequence exception or as a plain true/false mismatch after a long wait. Failures here should explain themselves: the code that came back and the one expected, how many uploads the server got and how long the test waited, and the sender's own error detail. Every existing check must stay as strict as it is now.

These tests exercise Send, which reports failure through an integer and keeps the explanation in GetErrorDetail. The tests check the integer everywhere, but they read the explanation only where they already expect a failure. If Send unexpectedly returns -2 in a test that wants 0, Assert.Equal(0, rc) prints the two numbers and the detail is lost. In three of the tests it cannot be recovered at all, because the SendFeedback object is created inline and nothing holds on to it.

The checks on the server side have the same gap. The synchronous tests take the upload with m_server.Received.Single(). If Send returns 0 but nothing arrives, that throws an InvalidOperationException about the sequence, which names neither the server nor the sender. The asynchronous test wraps SpinWait.SpinUntil in Assert.True, so after 30 seconds the report says only that true was expected and false was found. No upload and two uploads look identical there.

I want both kinds of check to go through one small helper each. AssertResult takes the expected code, the returned code and the sender, and fails with all three facts in the message. SingleUpload takes the sender and a timeout, waits for exactly one upload and returns it, or fails with the count, the timeout and the detail. The alternative is to write a message at every assertion, but there are six Send calls and three places that fetch an upload, and the wording would soon drift apart.

For example, suppose Send returns -2 in the first test. Today the failure shows expected 0 and actual -2. With the helper it reads: Send returned -2 instead of 0, followed by the error detail in quotes. Now suppose Send returns 0 in the exclude-mask test but the server has received nothing. Today Single() throws on an empty sequence. With SingleUpload(sender, 0) the condition is false, the zero timeout ends the wait immediately, and the message says the server holds 0 uploads instead of 1 after 0 ms.

The zero timeout matters for the synchronous tests. Their point is that the upload is complete before Send returns, and giving them a grace period would quietly weaken that. SpinUntil evaluates the condition once before it looks at the timeout, so zero means a single check with no waiting. The asynchronous test passes 30000, the limit it already has, and keeps the same condition of a count equal to one. Two uploads therefore still fail, just as they do with Single() or with the present poll.

I build the messages only when a check has failed. That way a passing test makes no extra GetErrorDetail call, and the tests do not start depending on what that method returns after a success. There is one oddity with the asynchronous wait: an upload that lands just after the timeout but before the message is composed would be counted in it, so the text could say 1 instead of 1. The test still fails correctly, and the stated timeout points to a late arrival, so I accept that. Whether a failure on the background thread reaches GetErrorDetail still has to be checked; if it does not, the count and the timeout are still useful.

The error-code test goes through AssertResult too, with -5 and -2 as the expected values. If a call there returns some other code, the detail is probably the quickest way to see which failure happened instead. The comparisons with the exact text "Invalid product name!" and the final check for a non-empty detail stay as they are, because they test the detail itself rather than report it.

What the tests pin down should not move: the same codes, exactly one upload in each of the three tests that fetch one, and the same arguments to Send. Apart from the messages, the one visible difference on failure is that a missing or surplus upload in the synchronous tests becomes an assertion failure instead of an InvalidOperationException. To confirm the wording, I can temporarily change an expected code and read the resulting message.

@@ -71,14 +71,39 @@
             return reader.ReadToEnd();
     }
 
+    static void AssertResult(int expected, int rc, SendFeedback sender)
+    {
+        // The code alone does not say what went wrong, so a mismatch also quotes the sender's own
+        // error detail.
+        string message = rc == expected
+            ? ""
+            : $"Send returned {rc} instead of {expected}, error detail: \"{sender.GetErrorDetail()}\"";
+        Assert.True(rc == expected, message);
+    }
+
+    /// <summary>
+    /// Waits until the server holds exactly one upload and returns it. A timeout of 0 checks once
+    /// without waiting, for sends that must have uploaded before returning.
+    /// </summary>
+    FeedbackServer.FeedbackServer.Upload SingleUpload(SendFeedback sender, int timeoutMs)
+    {
+        bool arrived = SpinWait.SpinUntil(() => m_server.Received.Count == 1, timeoutMs);
+        string message = arrived
+            ? ""
+            : $"The server holds {m_server.Received.Count} uploads instead of 1 after {timeoutMs} ms, error detail: \"{sender.GetErrorDetail()}\"";
+        Assert.True(arrived, message);
+        return m_server.Received[0];
+    }
+
     [Fact]
     public void SendZipsTheProductFilesAndUploadsThem()
     {
         // With both flags false, Send uploads before returning, so the server already holds
         // exactly one upload.
-        int rc = new SendFeedback().Send(Product, "20", "ann@example.com", "ann", m_server.Server, false, false, 0);
-        Assert.Equal(0, rc);
-        FeedbackServer.FeedbackServer.Upload upload = m_server.Received.Single();
+        SendFeedback sender = new SendFeedback();
+        int rc = sender.Send(Product, "20", "ann@example.com", "ann", m_server.Server, false, false, 0);
+        AssertResult(0, rc, sender);
+        FeedbackServer.FeedbackServer.Upload upload = SingleUpload(sender, 0);
         Assert.Equal(Product, upload.ProductName);
         Assert.Equal(new[] { "Logs/sub/a.log", "Performance.log", "upload.xml" }, Entries(upload.File));
         Assert.Contains("<SerialNumber>SN-1234</SerialNumber>", EntryText(upload.File, "upload.xml"));
@@ -90,22 +115,24 @@
     {
         // Mask 1 drops Performance.log but keeps the Logs tree, which ties bit 0 to that file's
         // spec.
-        Assert.Equal(0, new SendFeedback().Send(Product, "20", "", "ann", m_server.Server, false, false, 1));
-        Assert.Equal(new[] { "Logs/sub/a.log", "upload.xml" }, Entries(m_server.Received.Single().File));
+        SendFeedback sender = new SendFeedback();
+        int rc = sender.Send(Product, "20", "", "ann", m_server.Server, false, false, 1);
+        AssertResult(0, rc, sender);
+        Assert.Equal(new[] { "Logs/sub/a.log", "upload.xml" }, Entries(SingleUpload(sender, 0).File));
     }
 
     [Fact]
     public void AsyncSendReturnsAtOnceAndUploadsCopiesOfTheFiles()
     {
-        int rc = new SendFeedback().Send(Product, "20", "", "ann", m_server.Server, true, true, 0);
-        Assert.Equal(0, rc);
+        SendFeedback sender = new SendFeedback();
+        int rc = sender.Send(Product, "20", "", "ann", m_server.Server, true, true, 0);
+        AssertResult(0, rc, sender);
         // With both flags set, the original log is already gone when Send returns, so the upload
         // has to come from copies.
         Assert.False(File.Exists(Path.Combine(m_productFolder, "Performance.log")));
         // The upload arrives on another thread, so the test polls for up to 30 seconds instead of
         // sleeping a fixed time.
-        Assert.True(SpinWait.SpinUntil(() => m_server.Received.Count == 1, 30000));
-        FeedbackServer.FeedbackServer.Upload upload = m_server.Received[0];
+        FeedbackServer.FeedbackServer.Upload upload = SingleUpload(sender, 30000);
         // This path tags the upload with a GUID string that starts with a brace and prefixes the
         // metadata entry name with it.
         Assert.StartsWith("{", upload.Guid);
@@ -116,17 +143,17 @@
     public void SendReportsItsErrorCodes()
     {
         SendFeedback sender = new SendFeedback();
-        Assert.Equal(-5, sender.Send("NoSuchProduct", "20", "", "ann", m_server.Server, false, false, 0));
+        AssertResult(-5, sender.Send("NoSuchProduct", "20", "", "ann", m_server.Server, false, false, 0), sender);
         Assert.Equal("Invalid product name!", sender.GetErrorDetail());
 
         // Once the server is disposed, the upload cannot complete and Send returns -2.
         m_server.Dispose();
-        Assert.Equal(-2, sender.Send(Product, "20", "", "ann", m_server.Server, false, false, 0));
+        AssertResult(-2, sender.Send(Product, "20", "", "ann", m_server.Server, false, false, 0), sender);
 
         // The server is still disposed here, so this call fails as well and must leave a non-empty
         // error detail.
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\" + Product);
-        Assert.Equal(-2, sender.Send(Product, "20", "", "ann", m_server.Server, false, false, 0));
+        AssertResult(-2, sender.Send(Product, "20", "", "ann", m_server.Server, false, false, 0), sender);
         Assert.NotEmpty(sender.GetErrorDetail());
     }
 }
